When a connector has several source tables and at least one of them has no action, the drawing shows a line for the top-most source table only. The other tables that feed the same connector get nothing, so the diagram looks as if they were not connected at all. Every source table that is joined without an action should be visibly tied to the connector's line. Connectors with one source, and connectors whose sources all have actions, should look as they do now, and the start and end points reported to callers should not change.

Render has two layouts today. If any entry in Connections lacks an action, it asks GetTopMostSourceTableControl for one table, takes that table's vertical middle and draws a horizontal line from the left edge to GetGap. If every entry has an action, it finds the left-most action and drops a dashed vertical line instead. In both cases path 0 receives a geometry with exactly one figure holding one segment.

That is the cause of the gap. AddTableConnection lets a connector collect as many source tables as it likes, but the side layout reduces the list to one table and forgets the rest. A second table changes the drawing only if it happens to be the new top-most one, and then the first table loses its line.

The mixed case is the oddest. Suppose the top-most source has an action and a lower one does not. The lower source is the only reason the side layout is chosen, yet the line goes to the top-most table and the lower one stays bare. So the need is not only about connectors made purely of plain table sources.

I keep the existing line exactly where it is and treat it as the main line. From a point on it, each further source table without an action gets a branch: vertically to that table's middle, then horizontally to the same right end as the main line. The circle at the left edge still appears once, which is right, because it is still one connector with one target.

The alternative the code suggests is a complete line from the left edge for every table. That would need a circle for each one, or leave lines starting at nothing, and GetStartPoint could only name one of them. It would also read as several connectors. Branches keep a single start and say clearly that the sources are merged.

I leave sources with an action out of the branching. ActionConnectorAdorner is constructed from a table control, an action and a ConnectionAdorner, so it probably draws the link between an individual action and this connector. A branch to the same table could then show the relation twice. For the same reason the dashed layout stays as it is. Whether that class covers every such action still has to be checked, but it is a separate question from tables that have no action at all.

The branch needs a horizontal position between the circle's edge and the end of the line. I take the middle of those two, round it up and subtract half a unit, so the vertical part is crisp in the same way the horizontal line already is. The result is never more than half a unit from the true middle, so with any sensible gap it stays clear of both the circle and the tables.

Take metrics where GetGap gives 20 and GetRows gives 4, with two plain source tables of height 40 at tops 20 and 100. The present lines draw one figure, from (4, 39.5) to (20, 39.5), and the table at 100 has nothing. Under the new lines that figure is the same, and a second one runs from (11.5, 39.5) to (11.5, 119.5) and on to (20, 119.5). The start point is still (0, 39.5) and the end point still (20, 39.5).

With the same metrics, let the table at 20 be joined by an action and the one at 100 be plain. Today the result is again the single line at 39.5. Afterwards the plain table gets the branch at 119.5. If it is the plain table that sits at the top and the other has the action, there is no branch, since the main line already serves the only table that needs one.

Some lists hold the same table twice, or two tables whose middles are level. A branch is identified by its height alone, so equal heights collapse into one and a height equal to the main line's gives none. Comparing doubles for equality is safe here because each value is a whole number minus a half, which a double holds exactly for any realistic coordinate.

A branch may also have to go upwards. The main line follows the table with the smallest top, not the smallest middle, so a tall table at top 100 with height 200 has its middle at 200, while a short one at top 110 with height 40 has it at 130. Drawing every branch as its own bent figure from the junction works in either direction. A shared rail with separate stubs would need to know both extremes, and would leave an untidy corner where the last stub meets it. Where several branches overlap on the vertical part, they belong to one geometry with a solid stroke, so nothing is drawn darker.

A bent figure encloses an area as far as WPF is concerned, even when it is not closed, and a fill on path 0 would paint a triangle. I therefore mark the line figures as not filled. For the straight figures this makes no difference, since they have no area. The side layout now builds several figures while the action layout builds one, so I give each its own method and let them share the step that assigns the paths, draws the circle and stores the two points.

Two limits remain. All branches end at GetGap, just as the main line does whichever table it serves; that fits if the tables stand in one column, which is probably so but should be checked in a real diagram. Also, two connectors in the same group that both have branches use the same horizontal position, so their vertical parts can coincide. This class knows nothing of its neighbours, so I do not try to solve that here.

A test should read the geometry on path 0 after Render. It should pin one figure for a single plain source, two for two plain sources at different heights with the coordinates above, one when the second entry repeats the same table, and a branch for a plain source below one with an action. It should also pin that all-action sources still give one dashed figure with Action set, that the side layout clears the dashes, and that both reported points are those of the main line in every case.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Draws a connector as two paths: a line on path 0 and an end circle on path 1, both relative to
-/// the owning group canvas.
+/// the owning group canvas. Further source tables without an action are tied to the line by
+/// branches, which are part of path 0 as well.
 /// </summary>
 internal sealed class ConnectionAdorner : ArrowShapeBase
 {
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// The source table controls of this connection, each with the action it is joined to (if any).
+	/// Every table listed without an action is reached by the main line or by a branch of it.
 	/// </summary>
 	public List<Tuple<TableControl, ActionBase>> Connections = new List<Tuple<TableControl, ActionBase>>();
 
@@ -69,6 +71,9 @@
 		_TargetTableControl = tableControl;
 	}
 
+	/// <summary>
+	/// Gets the point where the main line starts, which is the centre of the circle.
+	/// </summary>
 	public Point GetStartPoint()
 	{
 		return _BeginPoint;
@@ -79,6 +84,9 @@
 		_BeginPoint = point;
 	}
 
+	/// <summary>
+	/// Gets the point where the main line ends. The ends of branches are not reported.
+	/// </summary>
 	public Point GetEndPoint()
 	{
 		return _LinePoint;
@@ -97,69 +105,119 @@
 		return Connections.All(x => x.Item2 != null);
 	}
 
+	/// <summary>
+	/// Adds a source table without an action. It shows up with the next call of
+	/// <see cref="Render"/>, as a branch unless the main line already reaches it.
+	/// </summary>
 	public void AddTableConnection(TableControl tableControl)
 	{
 		Connections.Add(new Tuple<TableControl, ActionBase>(tableControl, null));
 	}
 
+	/// <summary>
+	/// Adds a source table which is joined by one of its actions. Such a source never gets a
+	/// branch.
+	/// </summary>
 	public void AddActionConnection(TableControl tableControl, ActionBase action)
 	{
 		Connections.Add(new Tuple<TableControl, ActionBase>(tableControl, action));
 	}
 
 	/// <summary>
-	/// A single source without an action sends the line out horizontally from the left edge; only
-	/// when every source has an action does it drop vertically from the left-most action, drawn
-	/// dashed.
+	/// As soon as one source has no action the line goes out horizontally from the left edge, with
+	/// a branch to each further source table without an action; only when every source has an
+	/// action does it drop vertically from the left-most action, drawn dashed.
 	/// </summary>
 	public override void Render()
 	{
-		TableControl sourceTableControl;
-		int targetLeft;
-		Point point1;
-		Point point2;
-		Point linePoint;
 		if (AllSourceTablesHaveAction() == false)
 		{
-			sourceTableControl = GetTopMostSourceTableControl();
-			int maximumLeft = GetMetrics().GetGap();
-			// Vertical middle of the top-most source table, e.g. Top 100 and height 40 give 120.
-			int height = (int)sourceTableControl.Top + (int)sourceTableControl.ActualHeight / 2;
-			// The half-pixel offset centres the one-unit line on a pixel row so it renders crisp
-			// rather than blurred across two rows.
-			point1 = new Point(0, height - 0.5);
-			point2 = new Point(maximumLeft, point1.Y);
-			// The line starts past the circle's centre by the same amount the circle extends, so
-			// the stroke begins at the circle edge.
-			linePoint = new Point(point1.X + GetMetrics().GetRows(), point1.Y);
-			Action = null;
-			GetPaths()[0].StrokeDashArray = null;
+			RenderSideLine();
 		}
 		else
 		{
-			// This branch runs only when every source has an action, so the out values are never
-			// null here.
-			GetLeftMostSourceTableControlAction(out sourceTableControl, out var action);
-			int maximumTop = GetMetrics().GetPadding();
-			targetLeft = (int)(sourceTableControl.Left + sourceTableControl.GetActionLeft(action));
-			point1 = new Point(targetLeft - 0.5, 0);
-			point2 = new Point(targetLeft - 0.5, maximumTop);
-			linePoint = new Point(point1.X, point1.Y + GetMetrics().GetRows());
-			Action = action;
-			// The dash array is set only here; the side branch clears it so that line draws solid.
-			GetPaths()[0].StrokeDashArray = [2, 2];
-		}
-		var pathFigure = new PathFigure { StartPoint = linePoint };
-		pathFigure.Segments.Add(new LineSegment(point2, true));
+			RenderActionLine();
+		}
+	}
+
+	/// <summary>
+	/// Draws the main line from the left edge to the top-most source table, and a branch from it
+	/// to each further source table without an action.
+	/// </summary>
+	private void RenderSideLine()
+	{
+		TableControl sourceTableControl = GetTopMostSourceTableControl();
+		int maximumLeft = GetMetrics().GetGap();
+		var point1 = new Point(0, GetSideLineTop(sourceTableControl));
+		var point2 = new Point(maximumLeft, point1.Y);
+		// The line starts past the circle's centre by the same amount the circle extends, so
+		// the stroke begins at the circle edge.
+		var linePoint = new Point(point1.X + GetMetrics().GetRows(), point1.Y);
 		var pathGeometry = new PathGeometry();
-		pathGeometry.Figures.Add(pathFigure);
+		pathGeometry.Figures.Add(CreateLineFigure(linePoint, point2));
+		// Branches leave halfway between circle and tables, on a half pixel to render crisp.
+		double branchLeft = Math.Ceiling((linePoint.X + point2.X) / 2) - 0.5;
+		foreach (double branchTop in GetBranchTops(point1.Y))
+		{
+			// Each branch is one bent figure starting on the main line, so it may lead down as
+			// well as up.
+			pathGeometry.Figures.Add(CreateLineFigure(new Point(branchLeft, point1.Y),
+													  new Point(branchLeft, branchTop),
+													  new Point(point2.X, branchTop)));
+		}
+		Action = null;
+		GetPaths()[0].StrokeDashArray = null;
+		RenderPaths(pathGeometry, point1, point2);
+	}
+
+	/// <summary>
+	/// Draws the dashed line which drops from the top edge to the left-most action.
+	/// </summary>
+	private void RenderActionLine()
+	{
+		// This method runs only when every source has an action, so the out values are never
+		// null here.
+		GetLeftMostSourceTableControlAction(out var sourceTableControl, out var action);
+		int maximumTop = GetMetrics().GetPadding();
+		int targetLeft = (int)(sourceTableControl.Left + sourceTableControl.GetActionLeft(action));
+		var point1 = new Point(targetLeft - 0.5, 0);
+		var point2 = new Point(targetLeft - 0.5, maximumTop);
+		var linePoint = new Point(point1.X, point1.Y + GetMetrics().GetRows());
+		var pathGeometry = new PathGeometry();
+		pathGeometry.Figures.Add(CreateLineFigure(linePoint, point2));
+		Action = action;
+		// The dash array is set only here; the side line clears it so that it draws solid.
+		GetPaths()[0].StrokeDashArray = [2, 2];
+		RenderPaths(pathGeometry, point1, point2);
+	}
+
+	/// <summary>
+	/// Creates an open figure which leads from the start point through all given points.
+	/// </summary>
+	private static PathFigure CreateLineFigure(Point startPoint, params Point[] points)
+	{
+		// A bent figure encloses an area even when open, which must never be painted.
+		var pathFigure = new PathFigure { StartPoint = startPoint, IsFilled = false };
+		foreach (Point point in points)
+		{
+			pathFigure.Segments.Add(new LineSegment(point, true));
+		}
+		return pathFigure;
+	}
+
+	/// <summary>
+	/// Assigns the line geometry and the circle to the paths and keeps the points of the main line.
+	/// </summary>
+	private void RenderPaths(PathGeometry pathGeometry, Point point1, Point point2)
+	{
 		GetPaths()[0].Data = pathGeometry;
 		// The circle is centred on the start point, offset by GetRows on each side and sized
 		// GetMaxIndex.
 		var ellipseGeometry = new EllipseGeometry(new Rect(point1.X - GetMetrics().GetRows(), point1.Y - GetMetrics().GetRows(), GetMetrics().GetMaxIndex(), GetMetrics().GetMaxIndex()));
 		GetPaths()[1].Data = ellipseGeometry;
 		GetPaths()[1].Fill = GetSecondaryBrush();
-		// Callers read these points after rendering, so they are stale until Render has run.
+		// Callers read these points after rendering, so they are stale until Render has run. They
+		// describe the main line only, whatever branches were drawn.
 		SetBeginPoint(point1);
 		SetLinePoint(point2);
 	}
@@ -167,7 +225,8 @@
 	/// <summary>
 	/// Gets the top most source table control making it possible to
 	/// place the line out from this table control without intersecting
-	/// other table controls in between.
+	/// other table controls in between. Source tables other than this
+	/// one are reached by branches of that line.
 	/// </summary>
 	private TableControl GetTopMostSourceTableControl()
 	{
@@ -185,6 +244,31 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Gets the vertical position at which a horizontal line meets the side of the table control.
+	/// </summary>
+	private static double GetSideLineTop(TableControl tableControl)
+	{
+		// Vertical middle of the table, e.g. Top 100 and height 40 give 120.
+		int middle = (int)tableControl.Top + (int)tableControl.ActualHeight / 2;
+		// The half-pixel offset centres the one-unit line on a pixel row so it renders crisp
+		// rather than blurred across two rows.
+		return middle - 0.5;
+	}
+
+	/// <summary>
+	/// Gets the vertical positions of all branches, given the position of the main line.
+	/// </summary>
+	private IEnumerable<double> GetBranchTops(double lineTop)
+	{
+		// Tables level with the main line or with each other need no branch of their own. All
+		// values are whole numbers minus a half, so comparing them exactly is safe.
+		return Connections.Where(x => x.Item2 == null)
+			.Select(x => GetSideLineTop(x.Item1))
+			.Where(top => top != lineTop)
+			.Distinct();
 	}
 
 	/// <summary>
